Asking a cross section for its geometry relative to an origin point moves the shape the wrong way. The chosen point should land on (0,0), as it already does when the bounding box is requested for the same origin. Today the outline and its box drift apart unless that point already sits at zero. Both requests should agree for every origin, so drawings and dimensions line up.

`GetGeometry(BoundingBox2D.Origin origin)` reads the coordinates of the chosen origin point from `_boundingBox` and hands them on, unchanged in sign, as the displacement. `GetBoundingBox(BoundingBox2D.Origin origin)` reads the same coordinates but negates them first, and its comment states the intent: the chosen point lands on (0,0). Two methods taking the same argument therefore move the same section in opposite directions. The missing minus sign in the geometry method is the whole cause.

Take a box with x from 1 to 3 and the `Center` origin, whose x is 2. The present geometry method displaces by +2, so an outline filling that box ends up at 3 to 5, while the box method returns -1 to 1. With the negated displacement the outline also lies at -1 to 1. A symmetric section hides part of this: with x from -0.2 to 0.2, `Center` gives zero and both signs agree. A left-hand origin at x = -0.2 does not: the outline currently goes to -0.4 to 0, whereas it should occupy 0 to 0.4, which is where the box goes.

I could just add the two minus signs, but the displacement would then still be written out twice, and that duplication is how the two methods came to disagree. I prefer one small private method that returns the displacement for an origin, used by both. It returns a named tuple. The box method keeps its arithmetic, so its results stay as they are; the sketch code asks for the box at `TOP_LEFT` and gets the same values as before. Flipping the box method instead would make the two agree as well, but it would contradict its own comment and break that caller.

The geometry method still delegates to the overload taking two doubles, so processors that override that overload go on supplying their own shape and merely receive the corrected displacement. Passing explicit offsets to that overload is unaffected. What does change is the result of asking for geometry by origin whenever the chosen point is not at zero. Any caller that compensates for the old direction with its own offset would now be shifted twice, so I still have to check for such callers. The agreement also assumes that derived processors fill `_boundingBox` and their path in the same coordinates, which is probably so, since the box is meant to describe that outline. The parameter descriptions should state the rule, because the old wording on the geometry method leaves the direction open.

A test should use a section whose box is off centre, request geometry and box for the same origin, and compare the geometry's bounds with the box within a small tolerance. It should cover a corner origin as well as `Center`, because a centred section passes with either sign. A second check should pin the box result for x from 1 to 3 at -1 to 1, so that the shared displacement cannot be flipped later without notice.

@@ -123,12 +123,11 @@
         /// <summary>
         /// Get geometry, which relates to the cross section / profile and values stored in bounding box 
         /// </summary>
-        /// <param name="origin">Point of related origin for moving (dsx, dsy) the geometry</param>
-        /// <returns></returns>
+        /// <param name="origin">Point of the bounding box which lands on (0,0) in the returned geometry</param>
+        /// <returns>Geometry placed like the box of <see cref="GetBoundingBox(BoundingBox2D.Origin)"/></returns>
         public System.Windows.Media.Geometry GetGeometry(BoundingBox2D.Origin origin)
         {
-            double dsx = _boundingBox.X(origin);
-            double dsy = _boundingBox.Y(origin);
+            var (dsx, dsy) = GetOffsetToOrigin(origin);
 
             return GetGeometry(dsx, dsy);
         }
@@ -225,16 +224,25 @@
         /// <summary>
         /// Get the bounding box of the cross section.
         /// </summary>
+        /// <param name="origin">Point of the bounding box which lands on (0,0) in the returned box</param>
+        /// <returns></returns>
+        public BoundingBox2D GetBoundingBox(BoundingBox2D.Origin origin)
+        {
+            var (dsx, dsy) = GetOffsetToOrigin(origin);
+
+            return new BoundingBox2D(_boundingBox.MinX + dsx, _boundingBox.MinY + dsy, _boundingBox.MaxX + dsx, _boundingBox.MaxY + dsy);
+        }
+
+        /// <summary>
+        /// Displacement which brings the chosen origin point of the stored box to (0,0).
+        /// Example: x 1..3 with Center gives dx = -2, so the moved box is -1..1.
+        /// Geometry and bounding box must both use it, otherwise they do not coincide.
+        /// </summary>
         /// <param name="origin"></param>
         /// <returns></returns>
-        public BoundingBox2D GetBoundingBox(BoundingBox2D.Origin origin)
-        {
-            // Shifts the box so the chosen origin point lands on (0,0). Example: x 1..3 with
-            // Center becomes -1..1.
-            double dsx = -_boundingBox.X(origin);
-            double dsy = -_boundingBox.Y(origin);
-
-            return new BoundingBox2D(_boundingBox.MinX + dsx, _boundingBox.MinY + dsy, _boundingBox.MaxX + dsx, _boundingBox.MaxY + dsy);
+        private (double dx, double dy) GetOffsetToOrigin(BoundingBox2D.Origin origin)
+        {
+            return (-_boundingBox.X(origin), -_boundingBox.Y(origin));
         }
 
         /// <summary>
